Generating credentials for an OPG with a null, blank or malformed ID is only caught, if at all, after a full RSA key pair and signing request have been built. An unusable ID should be refused before that work, with blank or missing IDs reported as an argument error.

GenerateKeysBC treats the ID as the last thing to worry about. It creates the RSA key pair, encodes both keys, builds the signing request, and only then passes the ID to Base64StringToByteArray inside the SignString call. Any complaint about the ID therefore arrives after the slowest work is finished and has to be thrown away. The blank case is worse: an empty string or a string of spaces is probably accepted by the converter as zero bytes, as the standard Base64 decoder does, so the caller gets a filled KeysData whose signed message says nothing about which OPG it belongs to.

I want the ID checked and decoded first, in a small private helper that returns the bytes to sign. GenerateKeysBC keeps those bytes and hands them to SignString at the end. Checking for blank text alone at the top would leave malformed IDs failing late, while decoding twice would be wasteful, so decoding once up front serves both. I leave the converter's own failure on malformed text as it is: it already rejects such input in its own way, and callers may rely on that exception type, so only its timing moves.

For an ID of "   ", the present lines generate keys and then most likely sign an empty array; the new lines throw ArgumentException naming opgID before any key exists. For "AQID", both decode to the bytes 1, 2, 3 and sign them, and res.opgID still holds the original text. A null ID now also gives ArgumentException, where today it depends on what the converter does with null; this is a difference a caller could notice, so the exception goes into the method's documentation.

A test should pin down that null, "" and "   " each throw ArgumentException with the opgID parameter name, and that a valid ID still returns a signed message that verifies against the returned public key over the decoded bytes. Malformed text should still fail with whatever the converter raises, which has to be checked there before a test fixes the type.

@@ -68,8 +68,11 @@
         /// </summary>
         /// <param name="opgID">The ID of the OPG</param>
         /// <returns>OPG Credentials</returns>
+        /// <exception cref="ArgumentException">The ID is null, empty or blank</exception>
         public static KeysData GenerateKeysBC(string opgID)
         {
+            //check the ID first, generating the keys is expensive
+            byte[] opgIDBytes = DecodeOpgID(opgID);
             var res = new KeysData();
             //generate RSA credentials for the OPG to use in SSh tunnel
             AsymmetricCipherKeyPair keyPair = SecurityUtility.GenerateRSAKeyPair();
@@ -78,8 +81,22 @@
             Pkcs10CertificationRequest csr = SecurityUtility.CreatePkcs10CertificationRequest(keyPair);
             res.pks10ReqBytes = csr.GetDerEncoded();
             res.opgID = opgID;
-            res.signedMessage = SecurityUtility.SignString(keyPair.Private, StringByteArrayConverter.Base64StringToByteArray(res.opgID));
+            res.signedMessage = SecurityUtility.SignString(keyPair.Private, opgIDBytes);
             return res;
+        }
+
+        /// <summary>
+        /// Decodes the Base64 ID of an OPG into the message to be signed
+        /// </summary>
+        /// <param name="opgID">The ID of the OPG</param>
+        /// <returns>The bytes of the ID</returns>
+        private static byte[] DecodeOpgID(string opgID)
+        {
+            if (string.IsNullOrWhiteSpace(opgID))
+            {
+                throw new ArgumentException("The OPG ID must not be empty", nameof(opgID));
+            }
+            return StringByteArrayConverter.Base64StringToByteArray(opgID);
         }
     }
 }
